Sounds started through Play cannot be stopped again. Play fetches a cue from the sound bank, starts it and drops the reference, so a long effect keeps sounding through a pause, a menu change or an unload. Finished cues are also never disposed. We want the game to keep hold of every sound it starts, release the ones that have finished, and offer one static call, stopAllSounds, that cuts every playing sound at once, much as stopAllVibrations does for rumble. Unloading content should silence everything as well. Play must keep its per-frame limit and fallback cue.

Today Play is fire-and-forget. It bumps soundsThisFrame, returns early once the count goes past 4, and otherwise calls soundBank.GetCue(cueName) and cue.Play() into a local variable. If either throws, the bare catch fetches "Fittest Menu Direction" and plays that instead. In both paths the Cue lives only in that local, so when Play returns nothing in the program holds it any longer.

That causes two problems. The first is control. Callers start one-shot effects such as "Fittest Lightning Ver 2 Mastered" or "Fittest Boss BlowfishHomingMissile Ver1" from many places. Several screen changes already call stopAllVibrations so rumble does not carry over, but nothing can do the same for sound, because nothing knows which cues are live. The static Stop(Cue) helper needs a cue in hand, and Play never gives one out. The second problem is resources. A Cue from GetCue is disposable and meant to be disposed once it has finished. Here none ever is, so each effect probably lingers until the finalizer gets to it, or holds voice state longer than it should.

The cause is that the file has no record of what it started. So I want a static list of cues that Play has started and that may still be sounding. Play already works through statics, soundBank and soundsThisFrame, so a private static List<Cue> named activeCues fits that pattern, and any static caller such as Objetives or Player can use the same tracking. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

On each call that gets past the per-frame cap, Play first runs a private helper, releaseFinishedCues. It walks the list backwards so RemoveAt does not shift the entries it has still to visit. Any cue whose IsStopped is true is disposed and dropped, and so is any cue that is already disposed. Play then fetches and starts the cue as before and adds it to the list. Pruning in Play, rather than in an update hook, keeps the work inside this file and ties it to the only place cues are made. The list can then grow only by cues that have actually started since the last pruning. I prune after the soundsThisFrame check, so skipped calls still do nothing but count, as the existing comment says.

The fallback path needs care. If GetCue succeeds but Play throws, cue already holds a fetched cue that never started. Today it is simply overwritten. I dispose it first, guarded by a null and IsDisposed check, and then fetch and play "Fittest Menu Direction" as before. The single activeCues.Add(cue) sits after the try/catch, so whichever cue actually started gets tracked. If the fallback throws, the exception still escapes uncaught and the Add is never reached, which matches today's behaviour except that the first cue that failed to start is no longer left behind. I also extend the comment above the try so it says that either cue gets tracked.

The public entry point is a static stopAllSounds. I make it static rather than an instance method like stopAllVibrations because Play and Stop are static and the list is static, and the classes that call Game1.Play from outside may want to silence sound the same way. For each tracked cue that is not yet disposed, it calls Stop with AudioStopOptions.Immediate if the cue is not already stopped, then disposes it. Last, it clears the list. Immediate is the same option Stop(Cue) uses, and it is the right choice for a pause or teardown, where letting release tails play out would defeat the purpose. I leave Stop(Cue) as it is. A cue stopped through it is still in the list if Play started it, and the next pruning disposes it because IsStopped will be true.

UnloadGraphicsContent gains a call to stopAllSounds before content.Unload() when unloadAllContent is true. The cues come from the sound bank, not the content manager, so the order against content.Unload does not matter for correctness. Calling it first reads naturally: silence, then release. I do not dispose audioEngine here. The sound and wave banks are probably created elsewhere against it, and tearing the engine down under them is a separate decision. The file header gets a sentence about the tracking and the new call, so it stays accurate.

As an example, take a frame where the player fires a missile and an enemy shoots. Play("Fittest PlayerAttack MissileFire Ver1") and Play("Fittest EnemyAttack EnemyFire Ver1") each start a cue. Under the present lines both references are gone as soon as Play returns. If the game then switches to the menu, both effects play to the end, and the cues are never disposed. Under the new lines both sit in activeCues, and a call to stopAllSounds cuts them off, disposes them and leaves the list empty. If instead the menu opens later, after both have finished, the next Play call finds IsStopped true on each, disposes them and starts the new cue with only that one in the list.

A second example is the cap. Starting from soundsThisFrame at 0, the fifth Play call in a frame raises it to 5, hits the early return and neither prunes nor tracks anything, exactly as the return does today. So the limit on sounds per frame and the counter's meaning stay the same.

There are edge cases. If stopAllSounds is called while nothing has played, the list is empty and the call does nothing. If it is called twice in a row, the second call finds an empty list. Cues that were disposed some other way are skipped by the IsDisposed checks in both helpers, so a double Dispose cannot happen through this code. Everything runs on the game thread like the rest of Play, so I add no locking.

A test should pin down a few things. After a Play, the cue is tracked. After stopAllSounds, every tracked cue reports IsStopped and IsDisposed and the list is empty. A later Play after a cue has finished drops the finished one. The fifth call in a frame still plays and tracks nothing. The test fixture already builds a Game1, but the audio side probably needs a real engine, so these checks may belong with whatever audio setup the fixture has.

@@ -2,10 +2,12 @@
  * Loads the game's textures and creates its audio engine through the shared content manager, and
  * releases them again on unload. LoadContent and UnloadContent pass true to their boolean
  * variants, so the full load and unload paths run. Play counts calls in the static soundsThisFrame
- * field and fetches cues from the static soundBank. stopAllVibrations turns off rumble on every
- * gamepad slot.
+ * field and fetches cues from the static soundBank, keeping each started cue until it finishes so
+ * that stopAllSounds can cut every sound at once (UnloadContent does so). stopAllVibrations turns
+ * off rumble on every gamepad slot.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Cues started by Play that may still be sounding. Finished ones are disposed and
+        // dropped the next time Play gets past its per-frame limit.
+        private static List<Cue> activeCues = new List<Cue>();
+
         /// <summary>
         /// Load your graphics content.
         /// </summary>
@@ -57,6 +63,10 @@
         {
             if (unloadAllContent)
             {
+                // Sounds started through Play are cut off and released first, so nothing keeps
+                // playing once the content is gone.
+                stopAllSounds();
+
                 // This releases every asset loaded through this content manager at once, so the
                 // textures loaded above must not be drawn afterwards.
                 content.Unload();
@@ -76,15 +86,30 @@
             return;
         }
 
+        // Cues from earlier calls that have finished are disposed here, so only sounds that
+        // may still be audible stay tracked.
+        releaseFinishedCues();
+
         Cue cue = null;
         // If getting or playing the named cue throws, the catch plays "Fittest Menu Direction"
-        // instead, and an exception thrown there is not caught.
+        // instead, and an exception thrown there is not caught. Whichever cue starts is
+        // tracked so stopAllSounds can silence it.
         try
         {
             cue = soundBank.GetCue(cueName);
             cue.Play();
         }
-        catch { cue = soundBank.GetCue("Fittest Menu Direction"); cue.Play(); } 
+        catch
+        {
+            // A cue that was fetched but failed to start is released before the fallback.
+            if (cue != null && !cue.IsDisposed)
+            {
+                cue.Dispose();
+            }
+            cue = soundBank.GetCue("Fittest Menu Direction");
+            cue.Play();
+        }
+        activeCues.Add(cue);
         }
 
 
@@ -93,6 +118,44 @@
         /// Immediate stops the cue at once instead of letting it finish its release.
         /// </summary>
         public static void Stop(Cue cue) { cue.Stop(AudioStopOptions.Immediate); }
+
+        /// <summary>
+        /// Stops every sound started through Play at once and releases its cue.
+        /// </summary>
+        public static void stopAllSounds()
+        {
+            for (int i = 0; i < activeCues.Count; i++)
+            {
+                Cue cue = activeCues[i];
+                if (!cue.IsDisposed)
+                {
+                    if (!cue.IsStopped)
+                    {
+                        cue.Stop(AudioStopOptions.Immediate);
+                    }
+                    cue.Dispose();
+                }
+            }
+            activeCues.Clear();
+        }
+
+        // Disposes and forgets tracked cues that have finished playing. Walks backwards so
+        // removing an entry does not skip the next one.
+        private static void releaseFinishedCues()
+        {
+            for (int i = activeCues.Count - 1; i >= 0; i--)
+            {
+                Cue cue = activeCues[i];
+                if (cue.IsDisposed || cue.IsStopped)
+                {
+                    if (!cue.IsDisposed)
+                    {
+                        cue.Dispose();
+                    }
+                    activeCues.RemoveAt(i);
+                }
+            }
+        }
 
         public void stopAllVibrations()
         {
